Looking up a force-login user by only a name or only an id means passing a null placeholder for the other field, which reads poorly at the call site. Callers should be able to search by one key alone, with cancellation and progress still supported.

The lookup that takes separate fields passes userId and userName together into GetForceLoginUserRequest. Its own comment says a search with only a name is possible because userId is nullable, so searching by one key is an intended use. The caller still has to fill both positions, though. A name search is written as null followed by "tanaka", and an id search as 42 followed by null. Nothing in such a call says that the null means "not searching by this".

I want two methods named for their key, GetForceLoginUserByIdAsync and GetForceLoginUserByNameAsync. More overloads under the existing name would be shorter to type, but one taking a single string would sit beside the one taking a single request object, and a bare null argument would then fit both. Making userName optional on the present method would help only the id case and leave the name case as awkward as it is now. Separate names avoid both problems and leave existing calls resolving as they do today.

Each new method hands over to the field-based lookup, so the request is still built in one place. With the id method, 42 produces a request built from 42 and null. With the name method, "tanaka" produces one built from null and "tanaka". Those are the same requests the placeholder calls build now. The id method takes a plain int, so an id search cannot be started without an id. The name method does not check its string, so a null name still gives a request with both fields null, just as passing two nulls does today. Whether the server treats a null name as "not given" still has to be checked; it probably does, mirroring the nullable id.

The header comment needs a sentence about the single-key lookups. A test with a fake api should pin down that each method fills only its own field and that the token and progress reporter arrive unchanged.

@@ -3,8 +3,9 @@
  * exception, and forcing an SKU purchase. Each operation has two overloads. One takes a prebuilt
  * request and calls the api's method with a default CancellationToken and a null progress
  * reporter. The other takes the request's fields, builds the request object, and passes the
- * caller's token and progress through. None of them adds logic beyond building the request and
- * returning the api's task.
+ * caller's token and progress through. The forced-login lookup can also be made by user id alone
+ * or by user name alone, through methods named after the key they search by. None of them adds
+ * logic beyond building the request and returning the api's task.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,20 @@
             // Because userId is nullable, a lookup can be made with only a name. The arguments
             // reach the request constructor in the same order.
             return api.GetForceLoginUserAsync(new global::Belsavio.DataModels.GetForceLoginUserRequest(userId, userName), ct, progress);
+        }
+
+        /// <summary>[強制ログイン]強制ログイン可能なユーザーをユーザーIDのみで取得</summary>
+        public static Task<GetForceLoginUserResponse> GetForceLoginUserByIdAsync(this IAdminToolsApi api, int userId, CancellationToken ct = default(CancellationToken), System.IProgress<float> progress = null)
+        {
+            // userId is a plain int here, so an id search always carries an id. The name is left null.
+            return api.GetForceLoginUserAsync(userId, null, ct, progress);
+        }
+
+        /// <summary>[強制ログイン]強制ログイン可能なユーザーをユーザー名のみで取得</summary>
+        public static Task<GetForceLoginUserResponse> GetForceLoginUserByNameAsync(this IAdminToolsApi api, string userName, CancellationToken ct = default(CancellationToken), System.IProgress<float> progress = null)
+        {
+            // The id is left null, so only the name is sent as a search key.
+            return api.GetForceLoginUserAsync(null, userName, ct, progress);
         }
 
         /// <summary>[強制ログイン] 強制ログイン</summary>
